Renaming a table to a different name is not atomic. The destination is dropped and recreated, rows are copied, the source is dropped, and then indexes and foreign keys are built, each as its own step. A failure part way leaves the database half-changed: an existing destination is already gone, or the data sits in a new table that has no indexes. A failure to drop the source is also reported as success even though both tables remain. A rename should either finish completely or leave both tables exactly as they were, and it should report any step that fails.

FileRename has two paths. When the source and destination full names match, it drops the indexes under the source definition and rebuilds them under the destination definition. When the names differ, its comments describe a chain: drop the destination (a missing destination is fine), create it with FilCreate, copy the rows with one INSERT … SELECT, drop the source, add indexes, add foreign keys. Each step runs only if the one before returned SQL3_OK. A failure sets result to LOCATION_ERROR and skips the rest. Nothing undoes the steps that already ran.

That is the weakness. Suppose T1 is renamed to T2 while T2 already holds data. Sql3DropObject removes T2, FilCreate builds an empty T2, and then the copy fails, for example because a column named in the destination definition does not exist in T1. The caller gets LOCATION_ERROR, T1 is intact, and the old contents of T2 are lost. Now suppose the copy works but the index build fails afterwards. The source is already dropped, so the data survives only in a T2 that has no indexes or foreign keys. The same-table path has the same kind of gap: if AddIndexes fails with anything but DUPLICATE_ERROR, the indexes that DropIndexes removed stay gone.

There is a second defect at the step that drops the source. After a successful copy, retcode is overwritten by the result of Sql3DropObject on sourceFullTableName. If that drop fails, the following "finish him" block is skipped because retcode is not SQL3_OK, but nothing sets result. The method returns NO_ERRORS with both T1 and T2 present and no indexes built on T2. Once the rename is meant to be all-or-nothing, this step has to count as a failure, or the rollback would never trigger for it.

SQLite makes DDL transactional, so DROP TABLE, CREATE TABLE, CREATE INDEX and the INSERT can all be undone together if they run inside one unit. The question is which unit to use. The class already has BeginTransactionIfNeeded, which starts a transaction through SQLiteLow.LibBeginTransaction and sets InTransaction. It only acts when TransToOpen is set and no transaction is open, though. When a transaction is already open, which is exactly when TransToOpen is in play, I cannot nest a second BEGIN, and I must not commit or roll back the caller's outer transaction either. A savepoint fits both cases. Outside a transaction, SAVEPOINT starts one and RELEASE commits it. Inside one, it nests, and RELEASE merges the work into the outer transaction without committing it. The InTransaction flag stays correct because the savepoint is always closed before FileRename returns.

For the statements themselves I use SQLiteLow.LibExecuteStatement(string, SQL3Connection), the same call that already runs the copy statement. I pass the savepoint text directly instead of going through the Statement field, so BuildRenameStatement's output is not disturbed. The copy step accepts SQL3_OK and SQL3_DONE as success, and a savepoint statement will probably come back as SQL3_DONE after stepping. A small helper, ExecuteSavepointStatement, formats the statement with the savepoint name and folds SQL3_DONE into SQL3_OK, so every caller compares against one code. The name lives in a private constant, RenameSavepoint.

The savepoint opens right after both full names are resolved with Sql3GetFullName and before either path starts. From that point on FileRename has no early return. Its only exit is the final log line, so one close just before that line covers every outcome of both paths. If the savepoint cannot be opened, the method logs and returns GENERAL_ERROR before touching anything. That is a new result, but only for a case that did no work. Continuing without protection would bring back the problem this change is meant to remove.

Closing is handled by CloseRenameSavepoint(connection, keep), where keep is result == NO_ERRORS. With keep set, it issues RELEASE SAVEPOINT. If the release itself fails, it logs that and falls through to a rollback, and it returns SQL3_ERROR so the caller turns result into LOCATION_ERROR. Without keep, it issues ROLLBACK TO SAVEPOINT. In SQLite that statement leaves the savepoint on the stack, so a RELEASE has to follow to remove it. If the ROLLBACK TO fails, I deliberately skip the RELEASE, because releasing at that point would keep the partial work. The failure is logged instead, and the result is already LOCATION_ERROR.

Whatever the close returns, FileRename maps any code other than SQL3_OK to LOCATION_ERROR. On the rollback path result is already LOCATION_ERROR, so nothing changes there. On the keep path, a failed release becomes a failed rename, which is correct because the work was rolled back.

The fix at the drop-source step is small. Right after Sql3DropObject on sourceFullTableName, a retcode other than SQL3_OK sets result to LOCATION_ERROR. The surrounding flow stays as it is: the index and foreign-key block already stops because retcode is not SQL3_OK. Now the close sees a failed result and rolls the copy and the new T2 back.

Here is how the first example runs under the new lines. T2 exists with rows and the copy fails. The dropped T2 and the freshly created empty T2 are both undone by ROLLBACK TO, and the caller still gets LOCATION_ERROR. The difference is that T2 holds its old rows again. In the drop-failure example (T1 cannot be dropped, perhaps because it is locked by another statement), the current code returns NO_ERRORS with T1 and an unindexed T2 side by side. The new code returns LOCATION_ERROR with T1 untouched and T2 back to its prior state. A rename that succeeds everywhere behaves as before, except that its work is released from a savepoint at the end.

Several things outside these lines should be checked. FilCreate, AddIndexes, AddForKeys and Sql3DropObject probably all work on the same connection object, since sql3Connect and ConnectionTbl[sql3Dbd.DatabaseName] come from the same table under the same location key. It still has to be confirmed that none of them issues its own BEGIN or COMMIT. A COMMIT inside them would end the savepoint early, and a BEGIN would fail while the savepoint's transaction is open. If any of them calls BeginTransactionIfNeeded while TransToOpen is set and InTransaction is false, it would now get TRANSACTION_ERROR. Open read cursors on the source table could make DROP TABLE fail as before, but that failure is now reported and rolled back instead of hidden.

I also update the comments that the change would otherwise make false. The same-table comment gains a note that other failures restore the dropped indexes. The destination-drop comment now says an existing destination comes back if a later step fails. The "Order matters" comment now says a failure undoes the steps already taken, not only that it sets LOCATION_ERROR. The DUPLICATE_ERROR tolerance and every existing success code stay as they are.

Tests should pin down four cases. First, renaming onto an existing populated table whose definition names a column the source lacks must return LOCATION_ERROR and leave the destination's rows in place. Second, a failed index build after a successful copy must leave the source table with its rows and no destination. Third, a rename run inside an open transaction with TransToOpen set must leave InTransaction true and the outer transaction uncommitted. Fourth, a plain successful rename must still end with the destination populated, indexed and the source gone.

@@ -139,11 +139,21 @@
 			Sql3GetFullName(out sourceFullTableName, sourceFullTableName.Length, sourceDbh, dbDefinition, sourceFileName);
 			Sql3GetFullName(out destinationFullTableName, destinationFullTableName.Length, destinationDbh, dbDefinition, destinationFileName);
 
+			// Every step below runs inside one savepoint, so a rename that fails part way is
+			// rolled back and both tables are left as they were before the call.
+			retcode = ExecuteSavepointStatement("SAVEPOINT {0}", sql3Connect);
+			if (retcode != (int)SQLiteErrorCode.SQL3_OK)
+			{
+				Logger.Instance.WriteSupportToLog(String.Format("FilRename(): <<<<< cannot open savepoint, retcode = {0}\n", retcode), true);
+				return GatewayErrorCode.GENERAL_ERROR;       //general error
+			}
+
 			sql3Dbd.TableName = destinationFileName;
 			sql3Dbd.FullName = destinationFullTableName;
 			sql3Dbd.share = DbShare.Write;
 			// Same full name means the data stays where it is. Only the indexes are dropped and
 			// rebuilt under the destination definition, and DUPLICATE_ERROR counts as success.
+			// Any other failure is rolled back, so the dropped source indexes come back.
 			if (sourceFullTableName == destinationFullTableName)  // same table
 			{
 				// using different sqlstatement to rename in the same file
@@ -172,7 +182,8 @@
 			else // different tables
 			{
 				// Dropping the destination first lets FilCreate build it fresh. A destination that
-				// does not exist yet (DSC_DOESNT_EXIST) is not an error.
+				// does not exist yet (DSC_DOESNT_EXIST) is not an error. An existing destination
+				// dropped here is restored if any later step fails.
 				retcode = Sql3DropObject(ConnectionTbl[sql3Dbd.DatabaseName], destinationFileName);
 				switch (retcode)
 				{
@@ -191,7 +202,8 @@
 
 				// Order matters: create the destination, copy rows, drop the source, then add
 				// indexes and foreign keys. Each step runs only if the one before returned
-				// SQL3_OK, and any failure leaves LOCATION_ERROR as the result.
+				// SQL3_OK, and any failure leaves LOCATION_ERROR as the result and undoes the
+				// steps already taken, so the source keeps its rows and the destination its state.
 				if (retcode == (int)SQLiteErrorCode.SQL3_OK) // built statement
 				{
 					//build copy/index stuff
@@ -223,6 +235,9 @@
 						// here after, dbd and table is valid pointring to new file spec
 						// kill source changing it to destination
 						retcode = Sql3DropObject(ConnectionTbl[sql3Dbd.DatabaseName], sourceFullTableName);
+						// a source left behind means the rename did not happen
+						if (retcode != (int)SQLiteErrorCode.SQL3_OK)
+							result = GatewayErrorCode.LOCATION_ERROR;       //location error
 
 					}
 					// finish him
@@ -265,8 +280,57 @@
 					result = GatewayErrorCode.LOCATION_ERROR;       //location ERROR
 				}
 			}
+			// Keep the work only when every step succeeded; otherwise both tables go back to
+			// how they were when the savepoint was opened.
+			if (CloseRenameSavepoint(sql3Connect, result == GatewayErrorCode.NO_ERRORS) != (int)SQLiteErrorCode.SQL3_OK)
+				result = GatewayErrorCode.LOCATION_ERROR;       //location error
 			Logger.Instance.WriteSupportToLog(String.Format("sql3_fil_rename(): <<<<< retcode = {0}\n", result), true);
 			return result;
+		}
+
+		/// <summary>
+		/// Savepoint that makes FileRename all-or-nothing. A savepoint nests inside a transaction
+		/// already open on the connection and starts its own when there is none, so an open
+		/// TransToOpen transaction is neither committed nor ended by a rename.
+		/// </summary>
+		private const string RenameSavepoint = "sql3_fil_rename";
+
+		/// <summary>
+		/// Runs one savepoint statement built from format and RenameSavepoint. SQL3_DONE counts
+		/// as SQL3_OK; any other code is returned as is.
+		/// </summary>
+		private int ExecuteSavepointStatement(string format, SQL3Connection sql3Connection)
+		{
+			int retcode = SQLiteLow.LibExecuteStatement(String.Format(format, RenameSavepoint), sql3Connection);
+			if (retcode == (int)SQLiteErrorCode.SQL3_DONE)
+				retcode = (int)SQLiteErrorCode.SQL3_OK;
+			return retcode;
+		}
+
+		/// <summary>
+		/// Ends the rename savepoint. With keep set the work is released, and a release that fails
+		/// is rolled back instead and reported as a failure. Without keep the work is rolled back.
+		/// Returns SQL3_OK only when the savepoint ended the way that was asked.
+		/// </summary>
+		private int CloseRenameSavepoint(SQL3Connection sql3Connection, bool keep)
+		{
+			if (keep)
+			{
+				int releaseCode = ExecuteSavepointStatement("RELEASE SAVEPOINT {0}", sql3Connection);
+				if (releaseCode == (int)SQLiteErrorCode.SQL3_OK)
+					return releaseCode;
+				Logger.Instance.WriteSupportToLog(String.Format("FilRename(): release failed, retcode = {0}, rolling back\n", releaseCode), true);
+			}
+
+			// ROLLBACK TO leaves the savepoint open, so it is released afterwards. When the
+			// rollback itself fails the release is skipped, since it would keep the partial work.
+			int rollbackCode = ExecuteSavepointStatement("ROLLBACK TO SAVEPOINT {0}", sql3Connection);
+			if (rollbackCode == (int)SQLiteErrorCode.SQL3_OK)
+				rollbackCode = ExecuteSavepointStatement("RELEASE SAVEPOINT {0}", sql3Connection);
+			if (rollbackCode != (int)SQLiteErrorCode.SQL3_OK)
+				Logger.Instance.WriteSupportToLog(String.Format("FilRename(): rollback failed, retcode = {0}\n", rollbackCode), true);
+
+			return keep ? (int)SQLiteErrorCode.SQL3_ERROR : rollbackCode;
 		}
 
 		/// <summary>
